The progress dialog only ever shows a text message for the step that is running. Nothing tells the user how far along a multi-step run is, so a view cannot draw a determinate progress bar or a "step 2 of 5" indicator. The view model should expose the number of steps in the run, which step is currently showing and how many have finished, along with a 0 to 1 progress value. These should reset at the start of each run and stay put when a run stops early, so the dialog shows where it stopped.

Today `PerformTasks` walks the incoming sequence with a `foreach`. For each step it sets `LoadingMessage` to the description, awaits the step, stops early if the step returns true, and otherwise pads the display to at least 500 ms. The only state a view can bind to is `LoadingMessage`. The method never counts steps, so the dialog cannot show progress beyond the current sentence. Step messages passed through the callback also overwrite the description, which hides even the implicit sense of position.

What is missing is a count. The total is not known inside the loop because `tasks` is an `IEnumerable`, and a `foreach` never learns the length. I will materialize the sequence with `ToList()` at the top of the `try` and switch to an indexed `for` loop, so the index gives the current position and `Count` gives the total. The call stays inside the `try`. If enumerating a lazily built sequence throws, it still reaches the generic catch and shows the unexpected-error text, as it does now.

One behavioural difference comes with this. A lazily generated sequence is now fully enumerated before the first step runs, not interleaved with the steps. The dialog probably passes a stored list of tasks, and the tests pass a collection expression, so neither notices. I still think a progress bar needs the total up front. The alternative would be an extra count parameter on `PerformTasks`. That would burden every caller and could disagree with the real sequence.

For the exposed state I add three observable fields next to `_loadingMessage`. `TotalSteps` is the step count. `CurrentStep` is the 1-based index of the step being shown, 0 before any step starts. `CompletedSteps` counts steps that returned false. A computed `Progress` gives `CompletedSteps / TotalSteps` as a double and returns 0 when there are no steps, to avoid dividing by zero. `Progress` depends on two fields, so `_totalSteps` and `_completedSteps` carry `NotifyPropertyChangedFor(nameof(Progress))`. That attribute lives in the CommunityToolkit namespace the file already imports, so no new using is needed. The generated setters raise change notifications on whatever context `PerformTasks` runs on, the same one that already sets `LoadingMessage`, so threading does not change.

I place the updates deliberately. `TotalSteps` is set, and the other two reset to 0, right after the list is built, so a second run on the same instance does not show stale numbers. `CurrentStep` is set next to `LoadingMessage = description`. That is after the between-steps cancellation check, so a run cancelled before step three still reports step two as current. `CompletedSteps` is bumped to `i + 1` after the `finalState` check and before the 500 ms padding. A step that returns true therefore never counts as complete. A finished step fills its share of the bar while its description lingers. If the padding delay is cancelled, the step still counts, which matches reality because its work is done.

On error paths the counters are left as they are. For a `Win32Exception` or any other exception thrown by a step, `CurrentStep` points at the failing step, `CompletedSteps` stays below it, and the error text shows in `LoadingMessage` for two seconds. That pairing is what a user should see. In the `OperationCanceledException` handler the same holds: the numbers freeze where the cancellation hit.

Take three steps where the second returns true. Under the present code the user sees the first description, then the second, then `Resources.Cancelled`, and the method returns true. No positional state exists. Under the new code the return value and messages are identical. `TotalSteps` is 3, `CurrentStep` is 2, `CompletedSteps` is 1, and `Progress` is about 0.333. If all three finish, the result is still false, with `CompletedSteps` 3 and `Progress` 1.0.

The edge cases look safe. An empty sequence gives `TotalSteps` 0 and `Progress` 0, and the method returns false as before. A step that throws as its very first action, like the one the tests build with `Task.FromException`, leaves `TotalSteps` 1, `CurrentStep` 1 and `CompletedSteps` 0. The constructor signature, `Cancel`, the return values and every `LoadingMessage` text stay as they are, so existing callers compile and behave as they do now.

A test should pin down several things. After a full run of two quick steps, `CompletedSteps` equals `TotalSteps` and `Progress` is 1. A step returning true leaves `CompletedSteps` one behind `CurrentStep`. `Cancel()` called before any step leaves `CurrentStep` at 0. A second `PerformTasks` call on the same instance starts again from 0 rather than accumulating. The header comment must also mention the new counters so it keeps describing the class accurately.

@@ -3,7 +3,9 @@
  * reports through its callback, in LoadingMessage. Cancel and the token given at construction both
  * trip the one source whose token every step receives. PerformTasks returns true when the run
  * stops early through cancellation, a step returning true, or an error, and false only when all
- * steps finish.
+ * steps finish. TotalSteps, CurrentStep, CompletedSteps and Progress report how far the run has
+ * got, for a determinate progress bar; they reset at the start of each run and keep their values
+ * when a run stops early.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,6 +20,18 @@
     private readonly ILogger<ProgressDialogViewModel> _logger;
 
     [ObservableProperty] private string _loadingMessage = "";
+
+    // Number of steps handed to the current run of PerformTasks.
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(Progress))] private int _totalSteps;
+
+    // 1-based index of the step whose description is showing, 0 before the first step starts.
+    [ObservableProperty] private int _currentStep;
+
+    // Steps that finished without stopping the run; a step returning true or throwing is not counted.
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(Progress))] private int _completedSteps;
+
+    // Share of finished steps from 0 to 1; 0 when the run has no steps.
+    public double Progress => TotalSteps == 0 ? 0 : (double)CompletedSteps / TotalSteps;
     private readonly CancellationTokenSource _cts;
     private CancellationToken Ct => _cts.Token;
 
@@ -42,8 +56,16 @@
     {
         try
         {
-            foreach (var (description, performTask) in tasks)
+            // Taken up front so the step count is known before the first step starts.
+            var steps = tasks.ToList();
+            TotalSteps = steps.Count;
+            CurrentStep = 0;
+            CompletedSteps = 0;
+
+            for (var i = 0; i < steps.Count; i++)
             {
+                var (description, performTask) = steps[i];
+
                 // Checked between steps, so a Cancel stops the run before the next step starts.
                 if (_cts.IsCancellationRequested)
                 {
@@ -52,6 +74,7 @@
                 }
 
                 LoadingMessage = description;
+                CurrentStep = i + 1;
                 var stopwatch = Stopwatch.StartNew();
                 bool finalState = await performTask(message => LoadingMessage = message, Ct);
 
@@ -61,6 +84,9 @@
                     LoadingMessage = Resources.Cancelled;
                     return finalState;
                 }
+
+                // Counted before the display wait, so the bar fills while the description lingers.
+                CompletedSteps = i + 1;
 
                 var elapsed = stopwatch.Elapsed;
                 // Keeps each description up at least 500 ms: a step done in 120 ms waits 380 ms
